When a car connection is created by dragging from one train's box to the other column, the chart gives no help until the mouse button is released. Only then does the user learn that the times do not allow the pair, or that existing connections would be replaced. The release must also hit a very small box, and a near miss does nothing, silently. During a drag, show which trains in the opposite column can be connected, which would replace a connection and which are impossible. Also show the train that a release would choose, and accept releases close to its box. Keep the existing messages and confirmation, and drop the drag if the chart is rebuilt.

A drag currently carries very little information. SpecifyTemporaryCarMngmtLineEndPoint stores the mouse position and nothing else, and DrawTemporaryCarMngmtLine draws a line from the starting box to that position, always with m_PenForTemporaryCarMngmtLine. Nothing on the way tells the user whether the train under the mouse is a possible partner.

The verdict exists, but it comes late. CreateNewCarMngmt calls IsConnectableAtCurrentStation after the release and shows a stop message when the pair fails. It then looks up the start train's next train and the end train's previous train, and bFind becomes true when either lookup is not an empty string. That flag leads to the question about replacing connections. All of these inputs depend only on the two trains, the selected station and the stored connections, so they are already known when the button goes down.

The second weakness is the drop itself. FindTrainAtThisLocationForCarMngmtLine accepts a release only when OnRightTrainIcon or OnLeftTrainIcon accepts the X and GetTrainIDFromY finds a row for the Y. The boxes are 6-pixel squares, and hit testing uses their centres, so the accepted area is probably no larger than the square. A release just beside it returns null, and TerminateCarMngmtCreation then ends the drag without a word.

I want one judgement that serves both the display and the final decision. If the colours came from one set of conditions and CreateNewCarMngmt kept its own, the two could drift apart, and a box could promise something that the release refuses. So I move the conditions into JudgeDropState, which returns a CarMngmtDropState, and CreateNewCarMngmt branches on that result. The time check stays first, then the test for a pair that is already linked to each other, then the test for any other existing link. The stop message, the silent return and the confirmation therefore occur for the same pairs as today.

CreateNewCarMngmt still reads strTrnIDTst and strTrnIDTed itself, because the removal of old links further down needs the actual train IDs and not just a state. The repeated lookup is cheap at the end of a drag, and it avoids turning the state into a small object that carries IDs around.

I judge the opposite column once, when the drag starts, and not inside the paint code. MouseMove repaints for every movement with the left button held, and judging every row on every paint would repeat the same time comparisons and connection lookups for an unchanged answer. InitializeDropStates fills m_DropStates with one entry per row, using None for the null placeholder rows. The list is empty when no drag is under way, so a lookup in it then yields None without a separate flag.

DrawLeftSideTrainInfo and DrawRightSideTrainInfo each fill their own box, with only the centre differing. Both now call DrawCarMngmtBox, which keeps the same square and picks the brush. A free partner is lime green, a partner whose choice would replace a connection is orange, and an impossible one is light gray. A pair already linked to each other keeps the normal blue, because a release there does nothing. The column in which the drag began always stays blue.

If the dragged train itself already has a link, every allowed partner other than its current one turns orange. That may look heavy, but it is accurate, since each of those releases leads to the confirmation. Colouring only partners that have their own links would hide the fact that the dragged train loses its connection.

For the drop area I use the nearest row and a horizontal zone of 20 pixels on each side of the opposite box centre. The box centres lie 20 pixels apart vertically, so rounding to the nearest row leaves no dead strip between rows, and it still picks the same row when the release lands inside a box. I leave the start of a drag strict, because a press beside a box may well be meant to select an arrow, and widening it would start unwanted drags.

Take a drag from the right column that is released at (170, 48), where left row 2 holds a train. The box centre of that row is (160, 45), so the point lies 7 pixels to the right of the square's edge. Under the present lines OnLeftTrainIcon probably rejects X 170, stTrnItem stays null, and nothing happens. Under the new lines the horizontal distance is 10, which is within 20, and the floor of (48 - 5) / 20 + 0.5 = 2.65 gives row 2, so the connection attempt goes ahead with that train as the start. A release at (185, 48) is 25 pixels away and still creates nothing.

Now take a left train dragged onto a right train that fails the time check. Today the green line follows the mouse to it, and the stop message after the release is the first sign of trouble. With the change its box is light gray from the press onward, and the provisional line snaps to the box and turns gray when the mouse comes near. Releasing there still shows the same stop message. I prefer that to silently ignoring the drop, because the message states the reason and the colour alone does not.

The press handler needs attention as well. It currently calls only SelectTrainIconAtThisLocation, so if I repainted at that moment to show the colours, the provisional line would run to a point left over from an earlier drag, or to the initial one. Storing the press position before the refresh avoids that. The release must also work from its own coordinates and not from m_nDropTargetID, because MouseMove updates the target only for the left button, while any button's release ends the drag.

Row indices are valid only for the current lists. InitializeCarMngmtLines refills and pads both lists, and today m_nSelectedTrainID survives that, so a drag in progress could point at a different train afterwards. The stored states would become stale in the same way. I therefore end the drag just before the lists are rebuilt, and the release that follows then finds no target and creates nothing. The five-argument constructor that CarManagementLib uses is unaffected.

Tests should pin down the four outcomes of JudgeDropState for real pairs, plus None for a placeholder row. They should also check that the release at (170, 48) picks row 2, that a horizontal distance of exactly 20 is accepted and 21 is not, and that a release in the starting column creates nothing. A drag from the right should still produce a left-to-right connection. Finally, changing the station during a drag should leave no selected row and no states behind.

@@ -144,7 +144,27 @@
 		/// </summary>
 		private int m_nSelectedTrainID;						 				// クリックで選択された列車のID
 		/// <summary>
-		/// Last mouse position seen during a drag; the provisional line is drawn to this point.
+		/// What releasing a drag on a row of the opposite column would do; None stands for a row
+		/// without a train.
+		/// </summary>
+		private enum CarMngmtDropState
+		{
+			None,
+			NotConnectable,
+			AlreadyConnected,
+			ReplacesExisting,
+			Free
+		}
+		/// <summary>
+		/// One state per row of the column opposite the drag's start; empty when no drag is under
+		/// way.
+		/// </summary>
+		private List<CarMngmtDropState> m_DropStates = new List<CarMngmtDropState>();
+		private int m_nDropTargetID = -1;									// ドロップ先の行 (なければ -1)
+		private int DROPZONE_HALFWIDTH = 20;								// ドロップを受け付ける幅の半分
+		/// <summary>
+		/// Last mouse position seen during a drag; the provisional line is drawn to this point
+		/// while there is no drop target.
 		/// </summary>
 		private float m_fTmpCarMngmtLineEndPointX;							// 暫定線の終点 X 座標
 		private float m_fTmpCarMngmtLineEndPointY;							// 暫定線の終点 Y 座標
@@ -740,9 +760,9 @@
 					StringFormat sf = new StringFormat();
 					sf.Alignment = StringAlignment.Far;
 					g.DrawString(strTime, m_FontForString, Brushes.Black, rectDrawStr, sf);
-					// Blue 6-pixel square centred on (160, 5 + 20 * i); hit testing and arrow ends
-					// use the same centre.
-					g.FillRectangle(m_BrushForCarMngmtBox, CARMNGMTBOX_LOCATION_LEFT - WIDTH_CARMNGMTBOX / 2.0f, OFFSETY_CARMNGMTBOX + TRAINIDANDTIME_HEIGHT * i - WIDTH_CARMNGMTBOX / 2.0f, WIDTH_CARMNGMTBOX, WIDTH_CARMNGMTBOX);
+					// 6-pixel square centred on (160, 5 + 20 * i); hit testing and arrow ends use
+					// the same centre.
+					DrawCarMngmtBox(g, true, i);
 					highestLeftID = i;
 				}
 			}
@@ -768,11 +788,52 @@
 					StringFormat sf = new StringFormat();
 					sf.Alignment = StringAlignment.Far;
 					g.DrawString(strTime, m_FontForString, Brushes.Black, rectDrawStr, sf);
-					g.FillRectangle(m_BrushForCarMngmtBox, CARMNGMTBOX_LOCATION_RIGHT - WIDTH_CARMNGMTBOX / 2.0f, OFFSETY_CARMNGMTBOX + TRAINIDANDTIME_HEIGHT * i - WIDTH_CARMNGMTBOX / 2.0f, WIDTH_CARMNGMTBOX, WIDTH_CARMNGMTBOX);
+					DrawCarMngmtBox(g, false, i);
 					highestRightID = i;
 				}
 			}
 			return TRAINIDANDTIME_HEIGHT * highestRightID;
+		}
+
+		/// <summary>
+		/// ドラッグ先の列の指定行の状態を返す
+		/// </summary>
+		private CarMngmtDropState GetDropState(int nIndex)
+		{
+			// m_DropStates is empty without a drag, so every row then gives None.
+			if(nIndex < 0 || nIndex >= m_DropStates.Count)
+			{
+				return CarMngmtDropState.None;
+			}
+			return m_DropStates[nIndex];
+		}
+
+		/// <summary>
+		/// 列車アイコンをドラッグの状態に応じた色で描画する
+		/// </summary>
+		private void DrawCarMngmtBox(Graphics g, bool bIsLeft, int nIndex)
+		{
+			// Blue is the normal colour; it also stays for the column the drag began in and for a
+			// train already connected to the dragged one.
+			Brush boxBrush = m_BrushForCarMngmtBox;
+			if(bIsLeft != m_bIsLeftSideTrainSelected)
+			{
+				switch(GetDropState(nIndex))
+				{
+				case CarMngmtDropState.Free:
+					boxBrush = Brushes.LimeGreen;
+					break;
+				case CarMngmtDropState.ReplacesExisting:
+					boxBrush = Brushes.Orange;
+					break;
+				case CarMngmtDropState.NotConnectable:
+					boxBrush = Brushes.LightGray;
+					break;
+				}
+			}
+			int nCenterX = bIsLeft ? CARMNGMTBOX_LOCATION_LEFT : CARMNGMTBOX_LOCATION_RIGHT;
+			int nCenterY = OFFSETY_CARMNGMTBOX + TRAINIDANDTIME_HEIGHT * nIndex;
+			g.FillRectangle(boxBrush, nCenterX - WIDTH_CARMNGMTBOX / 2.0f, nCenterY - WIDTH_CARMNGMTBOX / 2.0f, WIDTH_CARMNGMTBOX, WIDTH_CARMNGMTBOX);
 		}
 #endregion // ビュー
 
@@ -833,6 +894,9 @@
 			string strStationName = station.Name;
 
 			CarMngmtTypeEnum.CarMngmtType carMngmtType = GetCurrentCarMngmtType();
+
+			// A drag under way holds row indices of the old lists, so it ends here.
+			EndCarMngmtDrag();
 
 			// Order matters: both lists are filled before InitializeTrainsRows pads them, and
 			// arrows are created only after padding so their indices match the drawn rows.
@@ -1223,6 +1287,7 @@
 			{
 				m_nSelectedTrainID = -1;
 			}
+			InitializeDropStates(trnItem);
 		}
 
 		/// <summary>
@@ -1230,9 +1295,10 @@
 		/// </summary>
 		private void SpecifyTemporaryCarMngmtLineEndPoint(float X, float Y)
 		{
-			// Only stored; MouseMove repaints afterwards.
+			// The drop target follows the position; the mouse handlers repaint afterwards.
 			m_fTmpCarMngmtLineEndPointX = X;
 			m_fTmpCarMngmtLineEndPointY = Y;
+			m_nDropTargetID = FindDropTargetRow(X, Y);
 		}
 
 		/// <summary>
@@ -1241,7 +1307,7 @@
 		private void DrawTemporaryCarMngmtLine(Graphics g)
 		{
 			// Drawn only while a drag that began on a box is under way, from that box's arrow end
-			// point to the last mouse position.
+			// point to the drop target, or to the last mouse position when there is none.
 			if(m_nSelectedTrainID == -1)
 			{
 				return;
@@ -1259,38 +1325,100 @@
 				stPntY = GetLineRightPoint_Y(m_nSelectedTrainID);
 			}
 			Point stPnt = new Point((int)stPntX, (int)stPntY);
-			Point edPnt = new Point((int)m_fTmpCarMngmtLineEndPointX, (int)m_fTmpCarMngmtLineEndPointY);
-			g.DrawLine(m_PenForTemporaryCarMngmtLine, stPnt, edPnt);
-		}
-
-		private TrainItem FindTrainAtThisLocationForCarMngmtLine(float X, float Y)
-		{
-			TrainItem nearestTrain = null;
-			// The release must land on the column opposite the drag's start; a release on the same
-			// column returns null.
-			if(m_bIsLeftSideTrainSelected)
-			{
-				if(OnRightTrainIcon(X))
-				{
-					int prjMgmtIndex = GetTrainIDFromY(Y);
-					if(prjMgmtIndex != -1 && prjMgmtIndex < this.trainsForRight.Count)
-					{
-						nearestTrain = this.trainsForRight[prjMgmtIndex];
-					}
-				}
-			}
-			else
-			{
-				if(OnLeftTrainIcon(X))
-				{
-					int prjMgmtIndex = GetTrainIDFromY(Y);
-					if(prjMgmtIndex != -1 && prjMgmtIndex < this.trainsForLeft.Count)
-					{
-						nearestTrain = this.trainsForLeft[prjMgmtIndex];
-					}
-				}
-			}
-			return nearestTrain;
+			float edPntX = m_fTmpCarMngmtLineEndPointX;
+			float edPntY = m_fTmpCarMngmtLineEndPointY;
+			Pen linePen = m_PenForTemporaryCarMngmtLine;
+			if(m_nDropTargetID != -1)
+			{
+				edPntX = m_bIsLeftSideTrainSelected ? GetLineRightPoint_X() : GetLineLeftPoint_X();
+				edPntY = m_bIsLeftSideTrainSelected ? GetLineRightPoint_Y(m_nDropTargetID) : GetLineLeftPoint_Y(m_nDropTargetID);
+				if(GetDropState(m_nDropTargetID) == CarMngmtDropState.NotConnectable)
+				{
+					linePen = Pens.Gray;
+				}
+			}
+			Point edPnt = new Point((int)edPntX, (int)edPntY);
+			g.DrawLine(linePen, stPnt, edPnt);
+		}
+
+		/// <summary>
+		/// ドラッグされた列車に対する反対側の全行の状態を求める
+		/// </summary>
+		private void InitializeDropStates(TrainItem draggedTrain)
+		{
+			m_DropStates.Clear();
+			m_nDropTargetID = -1;
+			if(draggedTrain == null)
+			{
+				return;
+			}
+			// Judged once per drag, because every mouse move repaints the chart.
+			List<TrainItem> oppositeTrains = m_bIsLeftSideTrainSelected ? this.trainsForRight : this.trainsForLeft;
+			for(int i=0; i<oppositeTrains.Count; i++)
+			{
+				if(m_bIsLeftSideTrainSelected)
+				{
+					m_DropStates.Add(JudgeDropState(draggedTrain, oppositeTrains[i]));
+				}
+				else
+				{
+					m_DropStates.Add(JudgeDropState(oppositeTrains[i], draggedTrain));
+				}
+			}
+		}
+
+		private void EndCarMngmtDrag()
+		{
+			m_nSelectedTrainID = -1;
+			InitializeDropStates(null);
+		}
+
+		/// <summary>
+		/// 二つの列車を接続しようとした場合の結果を判定する
+		/// </summary>
+		private CarMngmtDropState JudgeDropState(TrainItem startTrain, TrainItem endTrain)
+		{
+			if(startTrain == null || endTrain == null)
+			{
+				return CarMngmtDropState.None;
+			}
+			if(IsConnectableAtCurrentStation(startTrain, endTrain) == false)
+			{
+				return CarMngmtDropState.NotConnectable;
+			}
+			string strNextID = carmgmtinfo.GetNextTrainID(startTrain.ID);
+			string strPreviousID = carmgmtinfo.GetPreviousTrainID(endTrain.ID);
+			if(strPreviousID == startTrain.ID && strNextID == endTrain.ID)
+			{
+				return CarMngmtDropState.AlreadyConnected;
+			}
+			// 両方 == 空ならば既存の配線数編成はない
+			if((strNextID != "") || (strPreviousID != ""))
+			{
+				return CarMngmtDropState.ReplacesExisting;
+			}
+			return CarMngmtDropState.Free;
+		}
+
+		/// <summary>
+		/// 指定位置でドロップした場合に対象となる反対側の行を返す
+		/// 対象がなければ -1 を返す
+		/// </summary>
+		private int FindDropTargetRow(float X, float Y)
+		{
+			// Only the column opposite the drag's start counts, within 20 pixels of its box centre.
+			int nCenterX = m_bIsLeftSideTrainSelected ? CARMNGMTBOX_LOCATION_RIGHT : CARMNGMTBOX_LOCATION_LEFT;
+			if(Math.Abs(X - nCenterX) > DROPZONE_HALFWIDTH)
+			{
+				return -1;
+			}
+			// The row with the nearest box centre is taken: Y = 48 gives row 2, centred on 45.
+			int nIndex = (int)Math.Floor((Y - OFFSETY_CARMNGMTBOX) / (double)TRAINIDANDTIME_HEIGHT + 0.5);
+			if(GetDropState(nIndex) == CarMngmtDropState.None)
+			{
+				return -1;
+			}
+			return nIndex;
 		}
 
 		/// <summary>
@@ -1301,36 +1429,17 @@
 		{
 			// A drag begun on the right makes that train the end and the left train under the
 			// mouse the start, so arrows always run left to right.
-			if(m_nSelectedTrainID != -1)
-			{
-				TrainItem stTrnItem = null;
-				TrainItem edTrnItem = null;
-				int nStID = -1;
-				int edID = -1;
-				if(m_bIsLeftSideTrainSelected)
-				{
-					stTrnItem = this.trainsForLeft[m_nSelectedTrainID];
-					nStID = m_nSelectedTrainID;
-					edTrnItem = FindTrainAtThisLocationForCarMngmtLine(X, Y);
-					// The row is computed again here, giving the same row that
-					// FindTrainAtThisLocationForCarMngmtLine used.
-					edID = GetTrainIDFromY(Y);
-				}
-				else
-				{
-					edTrnItem = this.trainsForRight[m_nSelectedTrainID];
-					edID = m_nSelectedTrainID;
-					stTrnItem = FindTrainAtThisLocationForCarMngmtLine(X, Y);
-					nStID = GetTrainIDFromY(Y);
-				}
-				if(stTrnItem != null && edTrnItem != null)
-				{
-					CreateNewCarMngmt(nStID, edID, stTrnItem, edTrnItem);
-				}
-			}
-			// Cleared whether or not a connection was made, which also hides the provisional line
-			// on the next paint.
-			m_nSelectedTrainID = -1;
+			// Without a drag there are no drop states, so no target is found either.
+			int nTargetID = FindDropTargetRow(X, Y);
+			if(nTargetID != -1)
+			{
+				int nStID = m_bIsLeftSideTrainSelected ? m_nSelectedTrainID : nTargetID;
+				int nEdID = m_bIsLeftSideTrainSelected ? nTargetID : m_nSelectedTrainID;
+				CreateNewCarMngmt(nStID, nEdID, this.trainsForLeft[nStID], this.trainsForRight[nEdID]);
+			}
+			// Ended whether or not a connection was made, which also hides the provisional line
+			// and the drop colours on the next paint.
+			EndCarMngmtDrag();
 		}
 
 		private bool IsConnectableAtCurrentStation(TrainItem startTrain, TrainItem endTrain)
@@ -1372,7 +1481,8 @@
 
 			// A pair that fails the time check is refused with a stop message, and nothing
 			// changes.
-			if(IsConnectableAtCurrentStation(startTrain, endTrain) == false)
+			CarMngmtDropState dropState = JudgeDropState(startTrain, endTrain);
+			if(dropState == CarMngmtDropState.NotConnectable)
 			{
 				MessageBox.Show(strMsg1, strMsg2, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
@@ -1382,11 +1492,10 @@
 			// end train no previous one.
 			string strTrnIDTst = carmgmtinfo.GetNextTrainID(startTrain.ID);
 			string strTrnIDTed = carmgmtinfo.GetPreviousTrainID(endTrain.ID);
-			// bFind is set when either train already has a link; when the two are already linked
-			// to each other the method returns without asking.
-			bool bFind = (strTrnIDTst != "") || (strTrnIDTed != "");
-			// 両方 == 空ならば既存の配線数編成はない
-			if(strTrnIDTed == startTrain.ID && strTrnIDTst == endTrain.ID)
+			// bFind is set when either train has a link to some other train; when the two are
+			// already linked to each other the method returns without asking.
+			bool bFind = (dropState == CarMngmtDropState.ReplacesExisting);
+			if(dropState == CarMngmtDropState.AlreadyConnected)
 			{
 				return;
 			}
@@ -1595,8 +1704,11 @@
 
 		private void CarMngmtPictureBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			// A press may begin a drag from a box; see SelectTrainIconAtThisLocation.
+			// A press may begin a drag from a box; see SelectTrainIconAtThisLocation. The end point
+			// is set before repainting so that the provisional line does not run to an old position.
 			SelectTrainIconAtThisLocation(e.X, e.Y);
+			SpecifyTemporaryCarMngmtLineEndPoint(e.X, e.Y);
+			this.CarMngmtPictureBox.Refresh();
 		}
 
 		private void CarMngmtPictureBox_MouseMove(object sender, MouseEventArgs e)
